The hypertension nursing record stores its fifteen columns and six custom slots as separately numbered string fields, so code that walks through them in order has to spell out every field name. We want callers to be able to read a column or a custom slot by its number. They should also be able to ask a whole sheet for the names that head its custom slots, even when only some records carry them. A number that does not exist should be refused, not read as blank. Existing fields and the serialized form must stay as they are.

The record type is a flat set of public strings. The file header counts fifteen numbered columns, six custom slots and one special item, and says outright that the type has no behaviour. Every numbered column is a triple of _VCHR, _XML and _RIGHT, and the number exists only inside the field name. Nothing in the type accepts that number as a value.

That is awkward for any code that treats the columns as a sequence, such as a grid or a printed sheet. It cannot loop from 1 to 15; it has to name m_strCOLOMN15_RIGHT and all its siblings one at a time. Forty-five names that differ only by a digit and a suffix are easy to mistype. The compiler does not object when column 11 is read where column 12 was meant, because both are strings.

The custom slots have the same problem with one more string each, because they also carry _NAME. Since a name belongs to a record, a sheet holding many records has no single place that says what heads custom slot 2. I know that a print information class holds an array of clsHypertensionNursing_DataInfo, so printing probably needs exactly that answer. The container that owns m_objRecordArr is the natural place to give it.

The firm constraint is the serialized form. The comment on the class warns that adding, renaming or retyping a field changes the shape that stored or transmitted instances carry. That rules out the tidiest redesign, which would replace the numbered fields with an array of small column objects. It also rules out keeping an array beside the fields. Whatever I add must hold no instance data.

Properties would avoid new fields, but I prefer methods. Some serializers pick up public properties, and I do not know which one carries these records in every case. Methods are ignored by all the usual ones. The two counts I want to publish are constants, so they belong to the type and not to an instance. I extend the class comment to say this, because a reader who takes its warning seriously would otherwise wonder about them.

Reflection is the short way to turn a number into a field name: build the string and look the field up. I decide against it. It would save lines, but a renamed field would then fail at run time and not at build time, and a search for uses of m_strCUSTOM6_NAME would miss the lookup. A plain switch is long and dull, yet the compiler checks every name in it.

For columns, m_strGetColumnArr takes the number as it appears in the field names, starting at 1, and returns a new array of _VCHR, _XML and _RIGHT in that order. Counting from 0 would be more usual for an index, but then the argument 4 would mean m_strCOLOMN5_VCHR, which invites the very slip I want to remove. m_strGetCustomArr does the same for the custom slots. I keep the name separate in m_strGetCustomName, so both arrays have the same three positions and one drawing routine can take either.

Take a record whose m_strCUSTOM2_NAME is "Urine output" and whose m_strCUSTOM2_VCHR is "300", with the other two strings of that slot unassigned. Today a caller holding the number 2 in a variable has no member to pass it to and must write its own branch to reach those fields. With the new methods, m_strGetCustomArr(2) gives "300", null, null, and m_strGetCustomName(2) gives "Urine output". The fields themselves can still be read directly, exactly as before.

Unassigned strings stay null in the result. The existing comment says each custom slot starts null like the rest, and readers already have to live with that. Turning null into an empty string inside the lookup would make the two ways of reading the same field disagree. It would also hide the difference between a string that was never filled and one that was filled with nothing, so the method only passes along what is there.

A number outside the range is a different matter, because it is a mistake in the caller. Column 0 or 16, or custom slot 7, throws ArgumentOutOfRangeException naming p_intNumber. Returning null or three nulls would look just like an empty column and would let an off-by-one loop print a blank cell unnoticed. The constants c_intColumnCount and c_intCustomCount give loops their upper bound, so a correct caller never meets the exception.

For the sheet, m_strGetCustomNameArr returns one entry per custom slot, slot 1 first. Each entry is the first name in m_objRecordArr that is neither null nor empty. Suppose the first record has null for slot 1 and an empty name for slot 2, and the second record has "Drainage" for slot 2. The result is null, "Drainage" and four more nulls. Taking the names from the first record alone would lose that heading, which is why each slot searches on its own.

If two records name the same slot differently, the earlier one wins. I do not try to merge or flag the conflict, since nothing here says whether names may change partway through a sheet, and that still has to be checked with whoever fills the records. The comment on m_objDetailArr says nothing ties the two arrays together in length or order, so I leave the details out of the search. A null m_objRecordArr gives six nulls, because that array starts null, and a null element is passed over.

A few comments have to move with the code. The header can no longer claim there is no behaviour. The note on the column 1 triple tells a maintainer what a new column needs, and that list now also includes a case in the lookup and a higher count; forgetting either would leave the new column unreachable by number. The remark on _NAME should point to the method that returns it, since the custom array leaves it out.

A test should fill every column and slot string with a distinct value, such as its own field name, and then compare each lookup from 1 to the count with the expected three strings in order. That catches a crossed digit or suffix, the one realistic fault in a long switch. It should also pin the exceptions for 0 and for one past each count, show that changing a returned array leaves the record alone, and cover the sheet names with a null array, a null element, an empty name and two competing names.

@@ -1,9 +1,11 @@
 /*
  * Holds the serializable data of a hypertension intensive-care nursing record and a container that
  * passes arrays of such records. clsHypertensionNursing_VO adds fifteen numbered columns, six
- * custom slots and one special item to clsTrackRecordContent, all as public strings. It has no
- * behaviour, so the code that fills or reads it decides what each string holds.
- * clsHypertensionNursing_DataInfo wraps two arrays of that record type under clsTransDataInfo.
+ * custom slots and one special item to clsTrackRecordContent, all as public strings. Its only
+ * behaviour is to read the columns and custom slots by number; the code that fills or reads it
+ * still decides what each string holds.
+ * clsHypertensionNursing_DataInfo wraps two arrays of that record type under clsTransDataInfo and
+ * picks the custom slot names that head a whole sheet.
  */
 namespace jalmeDor.Emr.ValueObject
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// With [Serializable], every field here is part of the serialized form, so adding, renaming or
-    /// retyping a field changes the shape that stored or transmitted instances carry.
+    /// retyping a field changes the shape that stored or transmitted instances carry. The c_int
+    /// constants and the m_strGet methods hold no instance data and leave that shape alone.
     /// </summary>
     [Serializable]
     public class clsHypertensionNursing_VO:clsTrackRecordContent
@@ -30,7 +33,7 @@
         public string m_strCOLOMN1_XML;
         /// <summary>
         /// The _RIGHT string closes the column 1 triple; a new column needs all three members with
-        /// the next number.
+        /// the next number, a case in m_strGetColumnArr and a higher c_intColumnCount.
         /// </summary>
         public string m_strCOLOMN1_RIGHT;
         /// <summary xml:lang="zh-cn">
@@ -121,6 +124,54 @@
         /// </summary>
         public string m_strCOLOMN15_RIGHT;
 
+        /// <summary>
+        /// The highest column number that m_strGetColumnArr accepts; the lowest is 1.
+        /// </summary>
+        public const int c_intColumnCount = 15;
+
+        /// <summary>
+        /// Reads a column by the number in its field names, as a new array of its _VCHR, _XML and
+        /// _RIGHT strings in that order. Unassigned strings stay null; an unknown number throws.
+        /// </summary>
+        public string[] m_strGetColumnArr(int p_intNumber)
+        {
+            switch (p_intNumber)
+            {
+                case 1:
+                    return new string[] { m_strCOLOMN1_VCHR, m_strCOLOMN1_XML, m_strCOLOMN1_RIGHT };
+                case 2:
+                    return new string[] { m_strCOLOMN2_VCHR, m_strCOLOMN2_XML, m_strCOLOMN2_RIGHT };
+                case 3:
+                    return new string[] { m_strCOLOMN3_VCHR, m_strCOLOMN3_XML, m_strCOLOMN3_RIGHT };
+                case 4:
+                    return new string[] { m_strCOLOMN4_VCHR, m_strCOLOMN4_XML, m_strCOLOMN4_RIGHT };
+                case 5:
+                    return new string[] { m_strCOLOMN5_VCHR, m_strCOLOMN5_XML, m_strCOLOMN5_RIGHT };
+                case 6:
+                    return new string[] { m_strCOLOMN6_VCHR, m_strCOLOMN6_XML, m_strCOLOMN6_RIGHT };
+                case 7:
+                    return new string[] { m_strCOLOMN7_VCHR, m_strCOLOMN7_XML, m_strCOLOMN7_RIGHT };
+                case 8:
+                    return new string[] { m_strCOLOMN8_VCHR, m_strCOLOMN8_XML, m_strCOLOMN8_RIGHT };
+                case 9:
+                    return new string[] { m_strCOLOMN9_VCHR, m_strCOLOMN9_XML, m_strCOLOMN9_RIGHT };
+                case 10:
+                    return new string[] { m_strCOLOMN10_VCHR, m_strCOLOMN10_XML, m_strCOLOMN10_RIGHT };
+                case 11:
+                    return new string[] { m_strCOLOMN11_VCHR, m_strCOLOMN11_XML, m_strCOLOMN11_RIGHT };
+                case 12:
+                    return new string[] { m_strCOLOMN12_VCHR, m_strCOLOMN12_XML, m_strCOLOMN12_RIGHT };
+                case 13:
+                    return new string[] { m_strCOLOMN13_VCHR, m_strCOLOMN13_XML, m_strCOLOMN13_RIGHT };
+                case 14:
+                    return new string[] { m_strCOLOMN14_VCHR, m_strCOLOMN14_XML, m_strCOLOMN14_RIGHT };
+                case 15:
+                    return new string[] { m_strCOLOMN15_VCHR, m_strCOLOMN15_XML, m_strCOLOMN15_RIGHT };
+                default:
+                    throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
+
         #endregion
 
        
@@ -140,6 +191,7 @@
         public string m_strCUSTOM1_RIGHT;
         /// <summary>
         /// _NAME appears only on the six custom slots, each of which starts null like the rest.
+        /// m_strGetCustomName reads it by slot number; m_strGetCustomArr leaves it out.
         /// </summary>
         public string m_strCUSTOM1_NAME;
         /// <summary xml:lang="zh-cn">
@@ -177,6 +229,60 @@
         public string m_strCUSTOM6_XML;
         public string m_strCUSTOM6_RIGHT;
         public string m_strCUSTOM6_NAME;
+
+        /// <summary>
+        /// The highest custom slot number that the two methods below accept; the lowest is 1.
+        /// </summary>
+        public const int c_intCustomCount = 6;
+
+        /// <summary>
+        /// Reads a custom slot by number, in the same order and with the same rules as
+        /// m_strGetColumnArr.
+        /// </summary>
+        public string[] m_strGetCustomArr(int p_intNumber)
+        {
+            switch (p_intNumber)
+            {
+                case 1:
+                    return new string[] { m_strCUSTOM1_VCHR, m_strCUSTOM1_XML, m_strCUSTOM1_RIGHT };
+                case 2:
+                    return new string[] { m_strCUSTOM2_VCHR, m_strCUSTOM2_XML, m_strCUSTOM2_RIGHT };
+                case 3:
+                    return new string[] { m_strCUSTOM3_VCHR, m_strCUSTOM3_XML, m_strCUSTOM3_RIGHT };
+                case 4:
+                    return new string[] { m_strCUSTOM4_VCHR, m_strCUSTOM4_XML, m_strCUSTOM4_RIGHT };
+                case 5:
+                    return new string[] { m_strCUSTOM5_VCHR, m_strCUSTOM5_XML, m_strCUSTOM5_RIGHT };
+                case 6:
+                    return new string[] { m_strCUSTOM6_VCHR, m_strCUSTOM6_XML, m_strCUSTOM6_RIGHT };
+                default:
+                    throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
+
+        /// <summary>
+        /// Reads the _NAME of a custom slot by number; null if unassigned, an unknown number throws.
+        /// </summary>
+        public string m_strGetCustomName(int p_intNumber)
+        {
+            switch (p_intNumber)
+            {
+                case 1:
+                    return m_strCUSTOM1_NAME;
+                case 2:
+                    return m_strCUSTOM2_NAME;
+                case 3:
+                    return m_strCUSTOM3_NAME;
+                case 4:
+                    return m_strCUSTOM4_NAME;
+                case 5:
+                    return m_strCUSTOM5_NAME;
+                case 6:
+                    return m_strCUSTOM6_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("p_intNumber");
+            }
+        }
 
         #endregion
         /// <summary xml:lang="zh-cn">
@@ -206,5 +312,31 @@
         /// in this class ties their lengths or order together.
         /// </summary>
         public clsHypertensionNursing_VO[] m_objDetailArr;
+
+        /// <summary>
+        /// Returns one name per custom slot for the whole sheet, slot 1 first. Each is the first
+        /// name in m_objRecordArr that is neither null nor empty, or null when no record has one.
+        /// </summary>
+        public string[] m_strGetCustomNameArr()
+        {
+            string[] strNameArr = new string[clsHypertensionNursing_VO.c_intCustomCount];
+            if (m_objRecordArr == null)
+                return strNameArr;
+            for (int i = 0; i < strNameArr.Length; i++)
+            {
+                foreach (clsHypertensionNursing_VO objRecord in m_objRecordArr)
+                {
+                    if (objRecord == null)
+                        continue;
+                    string strName = objRecord.m_strGetCustomName(i + 1);
+                    if (strName != null && strName != string.Empty)
+                    {
+                        strNameArr[i] = strName;
+                        break;
+                    }
+                }
+            }
+            return strNameArr;
+        }
     }
 }
